The aether price of this card's discard effect is written out separately in the check that allows it and in the effect that spends it, and only a comment asks maintainers to keep the two equal. The steps that run a coroutine are also repeated for every action in both effects. State the price once and the running steps once, so that a later change cannot leave them out of step. Play must stay exactly the same.

CanResolveToDiscardEffect compares AetherUnrestricted with a literal 7, and ToDiscardEffect passes its own literal 7 to SpendAether. Nothing ties the two together except a summary that says the threshold must stay equal to the amount spent. If someone rebalances the card and touches only one number, it still compiles. With the check lowered to 6 and the spend left at 7, a mage with 6 aether would be offered an effect they probably cannot pay for.

The second awkwardness is the running of coroutines. Three times the code calls ExhaustCoroutine on a coroutine and then yields what StartCoroutine returns for it: once in ToDiscardEffect and twice in PowerEffect. The order matters, and each copy is a chance to drop or swap a call. PowerEffect also reuses a single coroutine variable for two unrelated steps, which hides the fact that the effect is simply jades first, then the unique action.

For the price I want a private constant, DiscardAetherCost, used in both the comparison and the spend. A constant is enough because the amount never varies by mage or game state, and it converts wherever the literal is accepted. The summary can then say that the check requires the same amount the effect spends, instead of asking the reader to police it. The inline comment in ToDiscardEffect should lose its number as well, or it becomes one more copy to maintain.

For the running steps I want a small private method, ExhaustAndStart, which takes the coroutine, exhausts it, and returns the result of StartCoroutine for the effect to yield. I declare the return type as object, since a non-generic iterator yields objects anyway and the helper then does not depend on the exact type StartCoroutine gives back. Making the helper an iterator itself would be worse: it would add a nested enumerator, and its body would not run until something advanced it, so the timing of the exhaust call would change. A broader helper that also calls DoAction would not suit the jade step, which already has a coroutine from GainTaintedJades. The same pair of calls probably occurs in other controllers, but moving it to a base class is a wider decision than this card needs.

The values come out the same. A mage with 6 unrestricted aether gives 6 >= 7 today, which is false, and the constant gives the same false. A mage with 7 passes in both forms, and SpendAether still receives 7 along with the discard-power-card aether type. In PowerEffect, GainTaintedJades still receives 1, null and the hand selector, and its coroutine is exhausted, started and yielded before NemesisUniqueAction is called with 1. The comment about when that action is built therefore stays true.

A test should pin the boundary at 6 and 7, and check that resolving the discard effect asks for exactly 7. For the power effect it should confirm that the first yield happens before the unique action is created, and that each step calls ExhaustCoroutine before StartCoroutine. No public or protected signature changes, so callers need no adjustment.

@@ -10,31 +10,34 @@
 {
     public class CreepingViridianCardController : BlightLordNemesisCardController
     {
+        /// <summary>
+        /// Aether a mage needs to resolve the discard effect, and the amount that effect spends.
+        /// </summary>
+        private const int DiscardAetherCost = 7;
+
         public CreepingViridianCardController(GameController gameController, NemesisCard nemesisCard)
             : base(gameController, nemesisCard)
         {
         }
 
         /// <summary>
-        /// The threshold must stay equal to the 7 spent in ToDiscardEffect; a mage with 6
-        /// unrestricted aether fails this check.
+        /// Requires the same amount of unrestricted aether that ToDiscardEffect spends; a mage
+        /// with any less fails this check.
         /// </summary>
         public override bool CanResolveToDiscardEffect(MageController mageResolvingEffect)
         {
-            return mageResolvingEffect.AetherUnrestricted >= 7;
+            return mageResolvingEffect.AetherUnrestricted >= DiscardAetherCost;
         }
 
         public override IEnumerator ToDiscardEffect(MageController mageResolvingEffect)
         {
-            // spend 7 aether exhausting/discarding power cards
+            // spend the aether cost exhausting/discarding power cards
             var spendAetherAction = this.GameController.SpendAether(this, 
                                                                    mageResolvingEffect, 
-                                                                   7, 
+                                                                   DiscardAetherCost, 
                                                                    AetherType.DiscardPowerCard.ToEnumerable());
 
-            var coroutine = this.GameController.DoAction(spendAetherAction);
-            this.GameController.ExhaustCoroutine(coroutine);
-            yield return this.GameController.StartCoroutine(coroutine);
+            yield return this.ExhaustAndStart(this.GameController.DoAction(spendAetherAction));
         }
 
         public override IEnumerator PowerEffect()
@@ -43,15 +46,20 @@
             var coroutine = this.BlightLord.GainTaintedJades(1, 
                                                              null, 
                                                              tt => tt.ToMage().Hand);
-            this.GameController.ExhaustCoroutine(coroutine);
-            yield return this.GameController.StartCoroutine(coroutine);
+            yield return this.ExhaustAndStart(coroutine);
 
             // Built only after the jade step has been yielded, with an amount of 1.
             var action = this.GameController.NemesisUniqueAction(this, 1);
+            yield return this.ExhaustAndStart(this.GameController.DoAction(action));
+        }
 
-            coroutine = this.GameController.DoAction(action);
+        /// <summary>
+        /// Exhausts the coroutine, then starts it. The calling effect must yield the result.
+        /// </summary>
+        private object ExhaustAndStart(IEnumerator coroutine)
+        {
             this.GameController.ExhaustCoroutine(coroutine);
-            yield return this.GameController.StartCoroutine(coroutine);
+            return this.GameController.StartCoroutine(coroutine);
         }
     }
 }
